The two settlement print methods in the prepay AccountFrm each carry their own copy of the same sequence: hand the logout state to the global cache, print the voucher, set PrintStatus, store the settlement. A later fix to one copy can easily miss the other, so manual and automatic settlements could drift apart. Keep that sequence in one place, with printing, storing, messages and dialog closing behaving exactly as now.

BindPrintData and BindPrintData2 both copy isLogOutChangeOnline and logOutPrewUserName into GlobalCacheService.Instance, call PrintSettlementVoucher with false and true, turn the result into a PrintStatus of 1 or 0, and pass the item to AddSettlement. Those five statements are the same in both methods. What really differs is the reaction afterwards: the first clears lblLoading and shows the service's message when printing fails, while the second sets DialogResult to Cancel through TaskAction when printing succeeds. The shared part is also where order matters, since the cache is filled before the voucher is printed and the status is set before the item is stored. Keeping two copies of an ordered sequence in step by hand is the weakness I want to remove.

I move the sequence into a private method, PrintAndStoreSettlement, which returns whether printing succeeded and hands back the service's message through an out parameter. Folding BindPrintData2 into BindPrintData behind a flag is the other obvious route, but the first method works with labels through Invoke and the second deliberately touches no controls, so a flag would mix two different duties. Returning only the message, with null meaning success, would be shorter, but a failed print that carries no message would then look like a success. A bool plus the message keeps the two facts apart.

Take a print whose Result is ResultCode.Success. Today PrintStatus becomes 1, the item is stored, BindPrintData skips its failure branch and BindPrintData2 schedules the close with 500. With the helper, printed is true, PrintStatus is again 1, the item is stored, and both callers take the same branches. Now take a failed result with the message "缺纸". Today PrintStatus is 0, the item is still stored, BindPrintData shows "缺纸" and BindPrintData2 leaves the form open. With the helper, the return value is false, message holds "缺纸", and each method ends the same way.

Some details need care. The message is now read on every call, even after a successful print, where BindPrintData previously ignored it; that is a plain read of the result and should have no effect, though I infer this from how it is used. The local message is assigned by the call before the lambda passed to Invoke captures it, so the capture is legal; an out parameter itself could not be captured, which is one more reason to leave the label handling in the caller. If printing throws, the exception still leaves before PrintStatus is set or anything is stored. The signatures of both print methods stay put, so the form's existing call BindPrintData(settlement, null) is unaffected.

A test should pin down the shared sequence through both paths: with a cash water service whose print succeeds, AddSettlement receives the item once with PrintStatus 1, and with one whose print fails, it still receives it once with PrintStatus 0. It is also worth checking that both logout values are in the global cache by the time PrintSettlementVoucher runs, because that ordering is the easiest thing to break later.

@@ -136,25 +136,17 @@
                             lblLoading.Text = "结算成功，正在打印...";
                         }));
                 }
-                // The global cache takes this form's logout flag and previous user name before the
-                // voucher is printed.
-                MelreRo.FenneVex.Application.GlobalCacheService.Instance.isLogOutChangeOnline = this.isLogOutChangeOnline;
-                MelreRo.FenneVex.Application.GlobalCacheService.Instance.logOutPrewUserName = this.logOutPrewUserName;
-                var printResult = _cashWaterService.PrintSettlementVoucher(settlementItem, false, true);
-                // PrintStatus is 1 on success and 0 otherwise, and AddSettlement stores the item
-                // in both cases.
-                settlementItem.PrintStatus = printResult.Result == ResultCode.Success ? 1 : 0;
-                _cashWaterService.AddSettlement(settlementItem);
+                string message;
                 // On a failed print the loading text is cleared and the print service's message is
                 // shown; the panels stay switched to the print view.
-                if (printResult.Result != ResultCode.Success)
+                if (!PrintAndStoreSettlement(settlementItem, out message))
                 {
                     if (this != null && !this.IsDisposed)
                     {
                         this.Invoke(new Action(() =>
                         {
                             lblLoading.Text = string.Empty;
-                            lblShowMessage.Text = printResult.Message;
+                            lblShowMessage.Text = message;
                         }));
                     }
                     return;
@@ -188,14 +180,10 @@
             // without Invoke. A null item does nothing.
             if (settlementItem != null)
             {
-                MelreRo.FenneVex.Application.GlobalCacheService.Instance.isLogOutChangeOnline = this.isLogOutChangeOnline;
-                MelreRo.FenneVex.Application.GlobalCacheService.Instance.logOutPrewUserName = this.logOutPrewUserName;
-                var printResult = _cashWaterService.PrintSettlementVoucher(settlementItem, false, true);
-                settlementItem.PrintStatus = printResult.Result == ResultCode.Success ? 1 : 0;
-                _cashWaterService.AddSettlement(settlementItem);
+                string message;
                 // Only a successful print closes the form; on failure it stays open with no
                 // message.
-                if (printResult.Result == ResultCode.Success)
+                if (PrintAndStoreSettlement(settlementItem, out message))
                 {
                     // Sets DialogResult to Cancel through Common.Utils.TaskAction, given this form
                     // and 500.
@@ -203,5 +191,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 打印结算单并保存结算记录
+        /// </summary>
+        /// <param name="settlementItem"></param>
+        /// <param name="message">打印服务返回的信息</param>
+        /// <returns>是否打印成功</returns>
+        private bool PrintAndStoreSettlement(SettlementItem settlementItem, out string message)
+        {
+            // The global cache takes this form's logout flag and previous user name before the
+            // voucher is printed.
+            MelreRo.FenneVex.Application.GlobalCacheService.Instance.isLogOutChangeOnline = this.isLogOutChangeOnline;
+            MelreRo.FenneVex.Application.GlobalCacheService.Instance.logOutPrewUserName = this.logOutPrewUserName;
+            var printResult = _cashWaterService.PrintSettlementVoucher(settlementItem, false, true);
+            bool printed = printResult.Result == ResultCode.Success;
+            // PrintStatus is 1 on success and 0 otherwise, and AddSettlement stores the item
+            // in both cases.
+            settlementItem.PrintStatus = printed ? 1 : 0;
+            _cashWaterService.AddSettlement(settlementItem);
+            message = printResult.Message;
+            return printed;
+        }
     }
 }
